The background pieces do not recycle properly. Once the player gets more than 70 units from the centre of a layer's current piece, the copy is placed next to it and the two are swapped at once. Measured from the new piece the player is then far off on the other side, so the layer swaps back on the next frame and keeps flipping. Only the current piece scrolls, so the copy drifts away from it and seams open. After a swap the cached position still belongs to the old piece, so after death both pieces can end up stacked. Each layer should stay joined and hand over cleanly.

Every frame, Update works out a new x for the grass, building1 and building2 pieces from the player's speed and the parallax factors. It writes the cached positions back, then runs one recycle check per layer. That check takes the player's x minus the current piece's x. If the result is above 70, the copy goes 300 units to the right of the current piece and the references swap. If it is below -70, the copy goes 300 units to the left and they swap the same way.

The trouble is that placing the copy and swapping happen together. Say grass is at 0, its copy is anywhere, and the player is at 71. The difference is 71, so the copy moves to 300 and becomes grass. On the next frame the difference is 71 minus 300, which is -229. That is below -70, so the old piece is put back at 300 minus 300 = 0 and becomes grass again. The frame after, the difference is 71 again and everything repeats. The layer never settles while the player is between roughly 70 and 230 units from a piece's centre. The parallax step at the top of Update moves whichever piece is current that frame, so the two pieces take turns being nudged.

The second weakness is that only grass, building1 and building2 are ever moved by the parallax code. The copy is placed once and then stands still. While the current piece scrolls at speed divided by its factor, the gap between the pair changes. Once the pair is meant to sit side by side, 300 apart, they either overlap or leave a gap at the seam.

The third is the cached Vector3. grassPosition, building1Position and building2Position are read in Start and written back every frame. While the player is alive their x is recomputed from whichever piece is current, so a swap is harmless then. While the player is dead x is not recomputed, so the cache still holds the old piece's x. It then gets written onto the new current piece. If a swap happens on the frame the player dies, or between death and the next write, both pieces end up at the same x and the other side of the layer is empty.

What I want is a clear split between where the copy sits and when it becomes current. The copy should sit exactly one spacing from the current piece, on the side the player is on, every frame. That way it follows the current piece whatever the parallax did to it. The swap should happen only when the player is actually nearer the copy than the current piece. With a spacing of 300, the copy's distance from the player is 300 minus the absolute offset. That is smaller than the offset exactly when the offset is above 150, half the spacing. After a swap the new offset is the old one minus 300 in the player's direction, so its size is just under 150. The swap therefore cannot fire again straight away, and the flip-flop is gone.

I considered keeping the 70 threshold and only adding hysteresis. The code suggests that route, with one test to place the copy and another to reverse it. It would still leave the copy frozen between placements, so the seam would still drift. Repositioning the copy every frame handles both problems with one rule. The copy's y and z come from the current piece, as the present placement lines already do. I also thought about shifting the copy by the same delta as the current piece in the parallax code, but that would need all twelve position lines doubled. It also would not fix the side the copy sits on.

For the dead-state problem, the smallest correct fix is to reload the layer's cached position from the new current piece right after the swap. While alive this changes nothing visible, because x is recomputed from that piece on the next frame anyway. The only difference is that y and z now come from the piece rather than from the value read in Start. Since the copy is always given the current piece's y and z, those match after the first frame. When dead, the cache now holds the new piece's real position, so the write-back holds it still and does not pull it onto the other piece.

I will give the spacing a field next to the parallax factors rather than repeating 300 and 150 through the code. The half-spacing threshold is derived from it, so the two cannot drift apart. The header comment describes the old 70-unit rule and has to change. So does the block comment above the recycle code, and the note on the cached positions, which says they keep the y and z from Start.

Worked through with the new rule: grass at 0, player at 71. The offset is 71, so the copy goes to 300 and no swap happens. Next frame the offset is still about 71 and nothing changes. If the player walks on to 151, the copy is at 300 and the offset is above 150. The references swap and grassPosition becomes (300, y, z). Next frame the offset is 151 minus 300 = -149, so the copy, now the old piece, is placed at 0. Its magnitude is not above 150, so it stays put. Under the present code that same walk flips the layer every frame from 71 onward.

There are edge cases. An offset of exactly 0 puts the copy on the right, which is harmless because neither side is preferred. An offset of exactly 150 does not swap, since the test is strict; at that point both pieces are equally near. If the player ever jumps more than 450 units in one frame, the layer catches up one swap per frame over the following frames. That is far beyond anything the movement speeds here produce. The copy's scene position is overridden on the very first frame, so whatever it was given in the scene no longer matters. That seems intended, given how the copies are used.

A test should pin down a few things. A player held at an offset between 70 and 150 must cause no swaps across several frames. The copy must stay exactly 300 from the current piece while the current piece is scrolled. Crossing 150 must swap once and only once. When the controller reports death right after a swap, the two pieces must keep different x values on the following frames. Nothing else changes: the parallax maths, the button and knife handling, and the public fields the scene assigns all stay as they are.

@@ -2,8 +2,9 @@
  * Scrolls three background layers sideways while the player moves, and keeps each layer covered by
  * recycling a pair of pieces. Each frame, Update works out a new x for the grass layer and the two
  * building layers from the player's speed, the left and right buttons and the knife dash, then
- * writes the positions back. For each layer it then checks how far the player is from the current
- * piece; past 70 units, it moves that layer's copy 300 units over and swaps the two references.
+ * writes the positions back. For each layer it then keeps the copy 300 units from the current piece
+ * on the player's side, and swaps the two references once the player is more than 150 units from
+ * the current piece, that is nearer the copy than the current piece.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,12 @@
 	private float paralaxLightBuilding = 1.5f;
 	
 	/// <summary>
+	/// Distance between the centres of a layer's two pieces. The pieces are swapped once the
+	/// player is more than half of this from the current piece.
+	/// </summary>
+	private float layerSpacing = 300.0f;
+	
+	/// <summary>
 	/// directionSet latches the facing at the start of a knife so the layers keep moving that way
 	/// for the whole knife, even if the player turns.
 	/// </summary>
@@ -41,7 +48,8 @@
 	private bool directionRight;
 	
 	/// <summary>
-	/// The cached positions keep the y and z read in Start and only x is recomputed. They are
+	/// The cached positions keep the y and z of the current piece and only x is recomputed. When a
+	/// layer swaps its pieces the cached position is taken from the new current piece. They are
 	/// written back every frame, including after death, when they keep their last values.
 	/// </summary>
 	private Vector3 grassPosition,
@@ -125,49 +133,38 @@
 		building1.transform.position = building1Position;
 		building2.transform.position = building2Position;
 		
-		// The copy is placed 300 units from the current piece on the player's side and the two
-		// references are swapped, so the copy becomes the piece measured next frame. The same
-		// steps follow for both building layers.
-		if (player.transform.position.x - grass.transform.position.x > 70)
-		{	
-			grassCopy.transform.position = new Vector3(grass.transform.position.x + 300, grass.transform.position.y, grass.transform.position.z);
-			grassTemp = grassCopy;
-			grassCopy = grass;
-			grass = grassTemp;	
-		} else if (player.transform.position.x - grass.transform.position.x < -70)
+		// The copy is kept one spacing from the current piece on the player's side every frame, so
+		// the pair stays joined while the current piece scrolls. The references are swapped only
+		// once the player is nearer the copy than the current piece, and the cached position then
+		// follows the new current piece. The same steps follow for both building layers.
+		float grassOffset = player.transform.position.x - grass.transform.position.x;
+		grassCopy.transform.position = new Vector3(grass.transform.position.x + (grassOffset < 0 ? -layerSpacing : layerSpacing), grass.transform.position.y, grass.transform.position.z);
+		if (Mathf.Abs(grassOffset) > layerSpacing / 2)
 		{
-			grassCopy.transform.position = new Vector3(grass.transform.position.x - 300, grass.transform.position.y, grass.transform.position.z);
 			grassTemp = grassCopy;
 			grassCopy = grass;
 			grass = grassTemp;
+			grassPosition = grass.transform.position;
 		}
 		
-		if (player.transform.position.x - building1.transform.position.x > 70)
+		float building1Offset = player.transform.position.x - building1.transform.position.x;
+		building1Copy.transform.position = new Vector3(building1.transform.position.x + (building1Offset < 0 ? -layerSpacing : layerSpacing), building1.transform.position.y, building1.transform.position.z);
+		if (Mathf.Abs(building1Offset) > layerSpacing / 2)
 		{
-			building1Copy.transform.position = new Vector3(building1.transform.position.x + 300, building1.transform.position.y, building1.transform.position.z);
-			building1Temp = building1Copy;
-			building1Copy = building1;
-			building1 = building1Temp;	
-		} else if (player.transform.position.x - building1.transform.position.x < -70)
-		{
-			building1Copy.transform.position = new Vector3(building1.transform.position.x - 300, building1.transform.position.y, building1.transform.position.z);
 			building1Temp = building1Copy;
 			building1Copy = building1;
 			building1 = building1Temp;
+			building1Position = building1.transform.position;
 		}
 		
-		if (player.transform.position.x - building2.transform.position.x > 70)
+		float building2Offset = player.transform.position.x - building2.transform.position.x;
+		building2Copy.transform.position = new Vector3(building2.transform.position.x + (building2Offset < 0 ? -layerSpacing : layerSpacing), building2.transform.position.y, building2.transform.position.z);
+		if (Mathf.Abs(building2Offset) > layerSpacing / 2)
 		{
-			building2Copy.transform.position = new Vector3(building2.transform.position.x + 300, building2.transform.position.y, building2.transform.position.z);
-			building2Temp = building2Copy;
-			building2Copy = building2;
-			building2 = building2Temp;	
-		} else if (player.transform.position.x - building2.transform.position.x < -70)
-		{
-			building2Copy.transform.position = new Vector3(building2.transform.position.x - 300, building2.transform.position.y, building2.transform.position.z);
 			building2Temp = building2Copy;
 			building2Copy = building2;
 			building2 = building2Temp;
+			building2Position = building2.transform.position;
 		}
 	}
 }
